A waitress given a batch of orders serves the whole batch as if it all came from the first order's table. She reserves only that table's group, walks only to that seat, and applies every result there, even for customers sitting elsewhere. Other tables in the batch stay unreserved, and drops only count the first customer. A batch that spans several seats should be served seat by seat: reserve every group up front, walk to each seat in turn, work there for that seat's orders, and count drops from every defeated customer in the batch. Single-seat batches must behave as today.

Today `Initialize` stores the list and reads only `orderlist[0]`. That entry sets `type` and sets `movepos` to its seat through `AC.tablemanager.GetSeatfolder`. `MainLoop` then calls `customergroup.SetWorkCharacter`, and `customergroup` is also the first order's group. It walks once to `movepos` and waits `time(first order's type) * orderlist.Count`. After that it loops over every order in the list and applies each result at that one spot. The doc comment on `customergroup` states the assumption outright: the whole batch is served for the first order's group. Nothing in `Initialize` enforces it, though. Any list whose orders sit at different seats is accepted and then served at the wrong table.

Take a batch where orders o1 and o2 come from seat 3 (group A) and o3 comes from seat 5 (group B). Under the present lines only A gets `SetWorkCharacter`, so B looks free to any other waitress. The waitress walks to seat 3 and waits three order-times. Then she runs `Responce` for o3's customer at seat 5 without ever going there. The same first-entry assumption shows up in `GetDropItemCount`. It looks only at `orderlist[0].customerdata`, so a batch holding two defeated customers drops only the first one's `dropcount`.

One fix would be to reject mixed batches in `Initialize`. That only moves the problem to whoever builds the list, and the skill would silently drop work. Another would be to split the batch into several skills. This class could create those through `Behavior.CreateComponent`, as it does for `Niconico`, but callers pass the list as a single argument. Serving the batch seat by seat inside `MainLoop` keeps the calling convention intact. The test that reads `orderlist` through reflection also keeps getting the same list object, because `orderlist` is still assigned exactly as before.

I group the orders by seat once, in `Initialize`, into a new `stops` list of `List<Order>`. Stops follow the order in which their seat first appears in `orderlist`, and orders within a stop keep their list order. So a single-seat batch becomes one stop that holds the orders in the same sequence the old foreach walked. I don't know the declared type of `seatIndex`, so the grouping compares seats with `Equals` against the first order already in each stop. That works whether it is an int, an enum or a reference. Entries that are not `Order` are skipped while grouping. The old result loop would have dereferenced them as null anyway, so they were never servable.

`MainLoop` becomes a loop over stops. Before the first walk, every distinct `CustomerGroup` in the batch gets `SetWorkCharacter( type, chrdata.id )`. Claiming all tables up front rather than on arrival keeps another waitress from grabbing seat 5 while this one is still busy at seat 3. For a one-group batch this is the same single call the old code made. The first stop walks to `movepos` rather than recomputing the seat position. Subclasses run `base.MainLoop()` from their own `MainLoop` and might adjust `movepos` first, so honouring it keeps their first leg identical. Later stops walk to their own seat's `GetSeatfolder(...).pos`.

The work time per stop becomes the sum of `time(order.order)` over that stop's orders. For a homogeneous batch this equals the old `time(first type) * Count`: three orders of 2 seconds still give 6 seconds. When a batch mixes order types, each order now contributes its own time instead of borrowing the first one's. I cast each term to float because the old expression fed `WaitForSeconds` directly, so `time` returns something float-compatible, and the sum has to be a float either way.

The per-order result steps move into a plain `ApplyResult( Order )` method: `SetResult`, `AddSkillCount`, `CheckLevelup`, `Responce`, the BAD/GOOD message switch and the coffee `DrawResult`. The result animation and its `WaitDone` stay inline in the coroutine. I deliberately avoid making the helper a nested coroutine, so the yield sequence at a stop is exactly the old one. The flow stays: the ORDER animation, the wait, `LoopAction.Exit`, a `WaitDone`, then for each order the result, `Behavior.Add` of its result behaviour, and another `WaitDone`.

Cancellation needs a decision. `isCanceled` is checked after every walk, so a cancel on the second leg ends the skill before any work at that seat. Seats already finished keep their recorded results, since those customers really were served. The comment on that check currently says a cancel stops before any result is recorded, which is only true for the first leg, so it needs rewording.

The fall roll in `Updatecallback` is gated by `isAlreadyForceStoped`, which stays true after the first walk crosses the halfway mark. Without a reset, later legs would never roll, because `doFalling` is only consulted while the flag is false. I reset it before every walk after the first. I do not reset it before the first walk. A subclass that walks somewhere before calling `base.MainLoop()` would otherwise get an extra roll on a single-seat batch, which would change current behaviour. The comment in `Updatecallback` that promises one roll only on the first update needs to say "per walk". The Niconico roll is left as a once-per-skill event, because nothing about multiple seats calls for more chances at it.

`GetDropItemCount` keeps its two early returns for a null or non-`Order` first entry, so those cases still return 0. After them it walks the whole list and adds `dropcount` for every customer whose `hp` is at or below zero. Each customer is counted once, tracked in a `List<data.Customer>`, because one customer can own several orders in a batch and should not drop twice. Take a batch of two orders from customer c1 (hp 0, dropcount 2) and one from c2 (hp 0, dropcount 1). The present code returns 2; the new code returns 3. If c1 had hp 5, today returns 0 while the new code returns 1 from c2. For a single-customer batch the result is unchanged: 0 while hp is above zero, otherwise that customer's `dropcount` once.

`customergroup` stays as it is, returning the first order's group, because subclasses may rely on it. Only its doc comment changes to say that a batch can hold more groups. `type` still comes from the first order, matching how each subclass handles one kind of skill. `movepos` is still assigned in `Initialize`, so a subclass that overrides `Initialize` and sets its own position is unaffected.

If `stops` is empty, the claim loop and the stop loop do nothing and the coroutine ends quietly. That happens when a subclass calls base `MainLoop` without passing a list. The old code would have failed on `orderlist[0]` there, so this case only becomes gentler. The `stops` field is initialised to an empty list and cleared on each build, so a reused component never carries stale groupings.

A test should pin a few things. Build a batch with orders at two seats and two groups. Both groups should get the work character before the first move, and the moves should go to the first seat and then the second. Results for the second seat's order must not be applied until after the second walk. A single-seat batch should still produce exactly one move to `movepos` and a work time of per-order time times count. A cancel raised on the second walk should leave the first seat's results recorded and the second seat's untouched. For drops, a batch with a repeated defeated customer plus a second defeated customer should return the sum of their two `dropcount` values, not three.

@@ -17,10 +17,14 @@
 		protected bool isAlreadyForceStoped = false;
 		protected bool isNiconico = false;
 		protected bool isCanceled = false;
+		/// <summary>
+		/// The batch split by seat, in the order each seat first appears in orderlist.
+		/// </summary>
+		protected List<List<Order>> stops = new List<List<Order>>();
 
 		protected MyCharacter waitress { get { return gameObject.GetComponent<MyCharacter>(); } }
 		/// <summary>
-		/// Assumes the first entry is an Order; the whole batch is served for that order's group.
+		/// The first order's group. A batch spanning several seats may hold more groups; see stops.
 		/// </summary>
 		protected CustomerGroup customergroup { get { return (orderlist[0] as Order).customergroup; } }
 
@@ -29,10 +33,11 @@
 			base.Initialize( func, args );
 
 			// The list is stored only when args[0] is a list. Its first order sets the skill type
-			// and the seat to walk to for the batch.
+			// and the first seat to walk to; the orders are then grouped by seat into stops.
 			if ( args[0] is System.Collections.IList )
 			{
 				orderlist = (System.Collections.IList)args[0];
+				BuildStops();
 				var order = orderlist[0] as Order;
 				type = order.order;
 				movepos = AC.tablemanager.GetSeatfolder( order.customerdata.seatIndex ).pos;
@@ -41,54 +46,133 @@
 
 		protected override IEnumerator	MainLoop ()
 		{
-			customergroup.SetWorkCharacter( type , chrdata.id);
-			Move( movepos );
-			yield return StartCoroutine( WaitDone() );
-
-			// Set by a cancel during the walk; stops before any work or result is recorded.
-			if ( isCanceled )
-				yield break;
-
-			if ( type == SkillTypes.ORDER )
-				chrdata.DrawMessage( ChrMessages.TYPE.ORDER );
-			Behavior.Add (unit,UNITBEHAVIOR.ORDER, DoneCallback);
-			// The wait grows with batch size, e.g. 2s per order × 3 orders = 6s.
-			yield return new WaitForSeconds( (chrdata as MyChrdata).time((orderlist[0] as Order).order)* orderlist.Count);
-
-			// Ends the looping work animation, then waits for its callback before results are
-			// applied.
-			unit.GetComponent<LoopAction> ().Exit ();
-
-			yield return StartCoroutine( WaitDone() );
-
+			// Every group in the batch is claimed before the first walk, so no other waitress
+			// takes a table that is still waiting its turn.
+			foreach( var g in BatchGroups() )
+				g.SetWorkCharacter( type , chrdata.id);
+
+			for ( int s = 0; s < stops.Count; s++ )
+			{
+				List<Order> stop = stops[s];
+				// The first stop keeps movepos, so a subclass that changed it still walks there first.
+				Vector3 pos = ( s == 0 ) ? movepos : AC.tablemanager.GetSeatfolder( stop[0].customerdata.seatIndex ).pos;
+
+				// Each later walk gets its own fall roll.
+				if ( s > 0 )
+					isAlreadyForceStoped = false;
+				Move( pos );
+				yield return StartCoroutine( WaitDone() );
+
+				// Set by a cancel during a walk; stops before this seat's work. Seats already
+				// served keep their results.
+				if ( isCanceled )
+					yield break;
+
+				if ( type == SkillTypes.ORDER )
+					chrdata.DrawMessage( ChrMessages.TYPE.ORDER );
+				Behavior.Add (unit,UNITBEHAVIOR.ORDER, DoneCallback);
+				// The wait grows with the orders at this seat, e.g. 2s per order × 3 orders = 6s.
+				yield return new WaitForSeconds( GetWorkTime( stop ) );
+
+				// Ends the looping work animation, then waits for its callback before results are
+				// applied.
+				unit.GetComponent<LoopAction> ().Exit ();
+
+				yield return StartCoroutine( WaitDone() );
+
+				foreach( var order in stop )
+				{
+					// Per order, the result is applied first, then the result animation is awaited.
+					ApplyResult( order );
+					Behavior.Add (unit, toUnitBehavior( order.result ), DoneCallback);
+					yield return StartCoroutine( WaitDone() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups the orders by seat. Entries that are not Orders are left out.
+		/// </summary>
+		protected void BuildStops()
+		{
+			stops.Clear();
 			foreach( var i in orderlist )
 			{
 				Order order = i as Order;
-				// Per order, result, skill count, level check and the customer's reaction come
-				// first, then the result animation is awaited.
-				order.result = waitress.SetResult( order );
-				AC.House.AddSkillCount( chrdata.id, order );
-				AC.House.CheckLevelup( chrdata.id, gameObject );
-				order.customerbase.Responce( order );
-
-				switch ( order.result )
-				{
-				case TextureList.JUDGEBOX_BATU:
-					chrdata.DrawMessage( ChrMessages.TYPE.BAD);
-				        break;
-				case TextureList.JUDGEBOX_NIJYUMARU:
-					chrdata.DrawMessage( ChrMessages.TYPE.GOOD);
-				        break;
-				}
-
-				if ( order.order == SkillTypes.MAKECOFFEE )
-				{
-					DrawResult( order.result );
-				}
-
-				Behavior.Add (unit, toUnitBehavior( order.result ), DoneCallback);
-				yield return StartCoroutine( WaitDone() ); 
- 			}
+				if ( order == null )
+					continue;
+
+				List<Order> found = null;
+				foreach( var stop in stops )
+				{
+					if ( stop[0].customerdata.seatIndex.Equals( order.customerdata.seatIndex ) )
+					{
+						found = stop;
+						break;
+					}
+				}
+
+				if ( found == null )
+				{
+					found = new List<Order>();
+					stops.Add( found );
+				}
+				found.Add( order );
+			}
+		}
+
+		/// <summary>
+		/// Every distinct customer group in the batch, in stop order.
+		/// </summary>
+		protected List<CustomerGroup> BatchGroups()
+		{
+			List<CustomerGroup> groups = new List<CustomerGroup>();
+			foreach( var stop in stops )
+			{
+				foreach( var order in stop )
+				{
+					if ( !groups.Contains( order.customergroup ) )
+						groups.Add( order.customergroup );
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Work time at one seat: each order adds its own skill time.
+		/// </summary>
+		protected float GetWorkTime( List<Order> stop )
+		{
+			float t = 0f;
+			foreach( var order in stop )
+				t += (float)(chrdata as MyChrdata).time( order.order );
+			return t;
+		}
+
+		/// <summary>
+		/// Records one order's result, skill count, level check and the customer's reaction.
+		/// </summary>
+		protected void ApplyResult( Order order )
+		{
+			order.result = waitress.SetResult( order );
+			AC.House.AddSkillCount( chrdata.id, order );
+			AC.House.CheckLevelup( chrdata.id, gameObject );
+			order.customerbase.Responce( order );
+
+			switch ( order.result )
+			{
+			case TextureList.JUDGEBOX_BATU:
+				chrdata.DrawMessage( ChrMessages.TYPE.BAD);
+				break;
+			case TextureList.JUDGEBOX_NIJYUMARU:
+				chrdata.DrawMessage( ChrMessages.TYPE.GOOD);
+				break;
+			}
+
+			if ( order.order == SkillTypes.MAKECOFFEE )
+			{
+				DrawResult( order.result );
+			}
 		}
 
 		protected virtual void CancelCallback()
@@ -157,12 +241,24 @@
 				if ( !(orderlist[0] is Order) )
 					return 0;
 
-				data.Customer c = (orderlist[0] as Order).customerdata;
-				// Drops are given only once the first order's customer has hp at or below zero.
-				if ( c == null || c.hp > 0 )
-					return 0;
-					
-				return (orderlist[0] as Order).customerdata.dropcount; 
+				// Every customer in the batch whose hp is at or below zero drops once, however many
+				// of their orders the batch holds.
+				int count = 0;
+				List<data.Customer> counted = new List<data.Customer>();
+				foreach( var i in orderlist )
+				{
+					Order order = i as Order;
+					if ( order == null )
+						continue;
+
+					data.Customer c = order.customerdata;
+					if ( c == null || c.hp > 0 || counted.Contains( c ) )
+						continue;
+
+					counted.Add( c );
+					count += c.dropcount;
+				}
+				return count;
 			}
 		}
 
@@ -174,8 +270,8 @@
 				return;
 			}
 
-			// Past halfway through a non-customer's move, one fall roll is made, only on the first
-			// such update.
+			// Past halfway through a non-customer's move, one fall roll is made per walk, only on
+			// the first such update of that walk.
 			if ( c.movepercent > 0.5f && !chrdata.isCustomer )
 			{
 				if ( !isAlreadyForceStoped )
